The update path and both creation paths for item phrases each spell out the same ten null-checked descriptive fields, from U_PhName to U_Remarks. Whoever adds or drops a field has to make the same change three times, and only a comment asks for it. A missed copy would compile and silently lose that field on one path. Please have those fields and their null rule stated once for all writing paths. Results must stay exactly as they are, including write order and the different treatment of U_PhCode on update and on creation.

The three writers in this serializer do nearly the same job. Update, FillNew and FillNewExtended each deal with U_PhCode and then run through ten descriptive fields: U_PhName, U_GrpCode, U_ProdOrders, U_ShipDoc, U_PickLists, U_MSDS, U_PurOrders, U_Returns, U_Other and U_Remarks. Each of those is guarded by a null check on the model and then assigned. The three runs match in fields, order and condition.

The weakness is admitted in FillNew itself, where a comment asks the reader to keep the three lists in step when adding or removing a field. That is a rule the compiler cannot enforce. If somebody adds a field to Update and FillNew and forgets FillNewExtended, everything builds, and records created through the third path simply lack the value. Nothing throws, so the loss would probably be noticed late, by someone comparing records.

The copies agree today, so I am not correcting a wrong result. I am removing the arrangement that makes a wrong result easy to introduce. That sets a strict bar: for every model and every target object, the new code has to perform the same assignments in the same order as the present code.

What really differs between the writers is small. Update writes U_PhCode only when the model supplies it. FillNew writes it without a check, so a null goes through. FillNewExtended first sets the system columns through the string indexer and then writes U_PhCode without a check as well. Those differences are deliberate, and they deserve to be what a reader sees first in each method instead of being buried above twenty identical lines.

So the ten guarded assignments move into one private method, WriteDescriptiveFields, which takes the target object and the model. Each writer handles U_PhCode in its own way and then calls it. The call stands exactly where the run of checks stood, after U_PhCode and before UDFsToUdo, so the sequence on the target object is unchanged.

The tempting shortcut is to let FillNewExtended set its system columns and then hand over to FillNew, since the rest of the two bodies is the same. I decide against it because FillNew is an overriding public method and stays open to further overriding. A subclass that replaced it would suddenly influence the extended path too, which it does not do today. A private method cannot be overridden, so it shares the list without tying one writer to another.

I also consider taking U_PhCode into the shared method with a flag saying whether null may be written. That would save a line or two per writer, but it would turn the one meaningful difference into a bare true or false at the call site. Keeping U_PhCode outside leaves the shared method with a single rule: a non-null value is written and a null is skipped.

A table of getters and setters, or reflection over matching property names, would shorten the list further. I leave both alone. The fields may not all share one type, which I would have to check, and a table would then need boxing or casts. Plain typed assignments keep the compiler checking each pair, and they match how the rest of the class is written.

Take an object that holds U_PhCode "P1" and U_Other "old", and a model where U_PhCode is null, U_PhName is "Flammable" and every other descriptive field is null. Under the present lines Update leaves "P1" alone, writes "Flammable" and keeps "old". With the shared method, Update's own check skips U_PhCode, the first check inside the method writes "Flammable", and the other nine are skipped, so "old" survives again.

With the same two inputs, FillNew today overwrites "P1" with null, writes "Flammable" and keeps "old". Afterwards the unconditional assignment still runs first and still stores null, and the shared method then does what it did for Update. FillNewExtended behaves like FillNew for these fields, with its indexer writes still coming earlier. The two kinds of path therefore go on differing in U_PhCode alone, as they should.

The null rule has a consequence I keep on purpose: a descriptive value cannot be cleared by passing null. Somebody may want that one day, but callers probably rely on null meaning that the field is left as it is, and changing it would alter what partial models do to existing records. With the rule in one place, such a decision would at least be a single change instead of three.

The reading side needs a word too. ToModel assigns the same fields from the object to the model with no checks, so it cannot use the shared method, and a new field still has to be added there as well. I put a short comment beside U_PhName in ToModel that points to the write side. Two places, one for each direction, is a reasonable remainder, and it is far easier to remember than four.

Comments have to follow the code. The request in FillNew to keep three lists in step becomes false once there is only one list, so it goes. The header comment already states the null rule for descriptive fields; it now also says where they are written and that U_PhCode is left to each writer. The remark in Update about using the same UDFsToUdo call and flag in all writers stays true, because I do not touch those calls.

A test should pin the equivalence by path. For each writer I would pass a model with all ten descriptive fields set and check that all ten arrive, then a model with all ten null and check that the object's earlier values remain. A null U_PhCode should be kept out by Update and let through by the other two. FillNewExtended is protected, so a small test subclass would have to expose it, and whether the serializer can be built without a live connection still has to be checked.

@@ -4,7 +4,9 @@
  * calls UDFsToModel. The three writers copy the model onto the given object, end with UDFsToUdo
  * and return that object. Descriptive fields are written only when the model's value is non-null,
  * so a writer can set them but never clear them. U_GrpCode is an ordinary descriptive field here
- * and follows that null rule.
+ * and follows that null rule. The descriptive fields are listed once for writing, in
+ * WriteDescriptiveFields, which all three writers call. U_PhCode is not among them, because each
+ * writer decides for itself whether a null key may be written.
  */
 using CylaLia.ProcessForce.API.Documents.ItemPhrase;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ItemPhrase;
@@ -32,6 +34,8 @@
             fVal.LogInst = udo.LogInst;
             fVal.UserSign = udo.UserSign;
             fVal.U_PhCode = udo.U_PhCode;
+            // Descriptive fields: each one read from here on is written back by
+            // WriteDescriptiveFields, so a new field belongs in both places.
             fVal.U_PhName = udo.U_PhName;
             fVal.U_GrpCode = udo.U_GrpCode;
             fVal.U_ProdOrders = udo.U_ProdOrders;
@@ -56,26 +60,7 @@
             if (model.U_PhCode != null)
                 udo.U_PhCode = model.U_PhCode;
             
-            if (model.U_PhName != null)
-                udo.U_PhName = model.U_PhName;
-            if (model.U_GrpCode != null)
-                udo.U_GrpCode = model.U_GrpCode;
-            if (model.U_ProdOrders != null)
-                udo.U_ProdOrders = model.U_ProdOrders;
-            if (model.U_ShipDoc != null)
-                udo.U_ShipDoc = model.U_ShipDoc;
-            if (model.U_PickLists != null)
-                udo.U_PickLists = model.U_PickLists;
-            if (model.U_MSDS != null)
-                udo.U_MSDS = model.U_MSDS;
-            if (model.U_PurOrders != null)
-                udo.U_PurOrders = model.U_PurOrders;
-            if (model.U_Returns != null)
-                udo.U_Returns = model.U_Returns;
-            if (model.U_Other != null)
-                udo.U_Other = model.U_Other;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
+            WriteDescriptiveFields(udo, model);
 
             // Same call and flag as in FillNew and FillNewExtended, so the remaining fields follow
             // one rule across update and creation.
@@ -90,28 +75,8 @@
             // held. Code and Name stay untouched in this method.
             udo.U_PhCode = model.U_PhCode;
            
-            // The rest mirrors Update field for field; keep the three lists in step when adding or
-            // removing a field.
-            if (model.U_PhName != null)
-                udo.U_PhName = model.U_PhName;
-            if (model.U_GrpCode != null)
-                udo.U_GrpCode = model.U_GrpCode;
-            if (model.U_ProdOrders != null)
-                udo.U_ProdOrders = model.U_ProdOrders;
-            if (model.U_ShipDoc != null)
-                udo.U_ShipDoc = model.U_ShipDoc;
-            if (model.U_PickLists != null)
-                udo.U_PickLists = model.U_PickLists;
-            if (model.U_MSDS != null)
-                udo.U_MSDS = model.U_MSDS;
-            if (model.U_PurOrders != null)
-                udo.U_PurOrders = model.U_PurOrders;
-            if (model.U_Returns != null)
-                udo.U_Returns = model.U_Returns;
-            if (model.U_Other != null)
-                udo.U_Other = model.U_Other;
-            if (model.U_Remarks != null)
-                udo.U_Remarks = model.U_Remarks;
+            // From here on creation and update treat the typed fields alike.
+            WriteDescriptiveFields(udo, model);
             
             this.UDFsToUdo(udo, model, true);
 
@@ -133,7 +98,20 @@
             udo["UserSign"] = model.UserSign;
             // U_PhCode again bypasses the null check, as in FillNew.
             udo.U_PhCode = model.U_PhCode;
+
+            WriteDescriptiveFields(udo, model);
             
+            this.UDFsToUdo(udo, model, true);
+
+            return udo;
+        }
+        /// <summary>
+        /// The one list of descriptive fields for Update, FillNew and FillNewExtended. A non-null
+        /// model value is written; a null leaves the object's value as it was. U_PhCode is left to
+        /// the calling writer, since update and creation treat a null key differently.
+        /// </summary>
+        private static void WriteDescriptiveFields(IItemPhrase udo, Models.Models.ItemPhrase.ItemPhrase model)
+        {
             if (model.U_PhName != null)
                 udo.U_PhName = model.U_PhName;
             if (model.U_GrpCode != null)
@@ -154,10 +132,6 @@
                 udo.U_Other = model.U_Other;
             if (model.U_Remarks != null)
                 udo.U_Remarks = model.U_Remarks;
-            
-            this.UDFsToUdo(udo, model, true);
-
-            return udo;
         }
     }
 }
